GetGrayScaleImage can only convert a whole frame. A caller who wants recognition to look at one part of the picture, such as a single lane, has to convert every pixel and then cut the piece out of the gray buffer by hand. Let callers say which rectangle of the image they want and get back just those gray pixels, ready to be used as an image of that size. The rectangle is measured from the top left of the resulting picture, for bottom-up data too. A rectangle reaching outside the image gives null. Existing calls must keep their results.

GetGrayScaleImage allocates width * height gray bytes and fills them all. There is no way to ask for less, because width and height do two jobs at once: they describe how the source data is laid out, and they decide how much of it is converted. Passing a smaller width does not crop to a chosen rectangle. In the colour path it leaves the row step alone but always starts at the left edge, and in the bottom-up and 8-bit paths it changes the row step and shears the picture.

So the two jobs have to be separated. Width and height go on describing the source, and a rectangle decides what is converted. I add an overload that takes a System.Drawing.Rectangle as its last argument, and the five-argument form calls it with a rectangle covering the whole image. An optional parameter would be awkward, since the sensible default depends on the other arguments, and a new overload also leaves the existing signature as it is. The live viewer passes image.Width, image.Height, 3 and 1, and that call still compiles unchanged.

The alternative is to convert everything and copy the wanted rows out afterwards. That is less code, but it does the floating-point weighting for pixels that are then thrown away. The conversion loops already derive a source index from a running output position p, so working out a row and a column from p, and offsetting them by the corner of the area, fits what is there. The 8-bit top-down loop is the exception: it walks i straight from 0 to dataSize, which cannot skip the ends of rows, so it takes the same row and column form. That leaves dataSize in the top-down branch with no reader, and it goes together with its comment.

Take top-down 24-bit data, 10 wide and 4 high, with 32-byte rows, so 128 bytes. Today the result is 40 bytes, and the pixel at column 2 of row 1 is p = 12, read from offset 1 * 32 + 2 * 3 = 38. With an area at X 2, Y 1, 3 wide and 2 high, the result is 6 bytes and p = 0 reads offset 38. Then p = 4 becomes row 2, column 3, which is offset 73. With the full area, p = 12 still gives 38.

Bottom-up data needs a decision about what Y means. The output already starts with the last row of the buffer, so I measure the area in the output picture and flip the row when computing the offset. For 3 bytes per pixel, 4 wide and 3 high, an area at X 1, Y 0 gives i = ((3 - 1 - 0) * 4 + 1 + 1) * 3 = 30 for its first pixel. That is what the present loop computes for p = 1, so the same picture coordinates mean the same pixel whichever way the rows run.

An area that sticks out needs an answer before any reading starts. In an 8-bit image 10 wide, an area at X 8 with width 4 would quietly pick up the first two pixels of the following row. Returning null matches how unsupported depths are already answered, and clipping would hand back a buffer whose size the caller does not expect. The full rectangle always passes this check. An area of zero width gives an empty array, and a negative width with a positive height still fails at the allocation, as a negative image width does now.

I leave the row layout assumptions alone. The colour top-down path steps by rgbData.Length / height, while the 8-bit and bottom-up paths assume rows without padding. Whoever passes an area must also give the recognition call the width and height of the area, not those of the frame.

A test should compare each of the four paths against a crop of the full conversion, using an area that touches neither the left nor the top edge. It should also pin that the full rectangle equals the five-argument result, that an area ending exactly at the right and bottom edges is accepted, and that one pixel further gives null.

@@ -119,12 +119,25 @@
         /// <param name="bytesPerPixel"></param>
         public static byte[] GetGrayScaleImage(ref byte[] rgbData, int width, int height, int bytesPerPixel, int pitch)
         {
-            // Returns null for 0 or 2 bytes per pixel. Any other depth yields a width*height
-            // buffer, even if conversion stops early.
+            var area = new System.Drawing.Rectangle(0, 0, width, height);
+            return GetGrayScaleImage(ref rgbData, width, height, bytesPerPixel, pitch, area);
+        }
+
+        /// <summary>
+        /// Converts only one part of the image. width and height still describe the whole image in
+        /// rgbData.
+        /// </summary>
+        /// <param name="area">변환할 영역 (결과 이미지의 왼쪽 위 기준)</param>
+        public static byte[] GetGrayScaleImage(ref byte[] rgbData, int width, int height, int bytesPerPixel, int pitch, System.Drawing.Rectangle area)
+        {
+            // Returns null for 0 or 2 bytes per pixel, and for an area that reaches outside the
+            // image. Anything else yields an area.Width*area.Height buffer, even if conversion
+            // stops early.
             if (bytesPerPixel == 0) return null;
             if (bytesPerPixel == 2) return null;  // 16비트 적용 불가능
-
-            byte[] grayData = new byte[width * height];
+            if (!new System.Drawing.Rectangle(0, 0, width, height).Contains(area)) return null;
+
+            byte[] grayData = new byte[area.Width * area.Height];
 
             try
             {
@@ -133,18 +146,16 @@
                     int r;
                     double val;
                     int j = 0;
-                    // The size is width*height*bytesPerPixel and ignores row stride padding. For
-                    // 100x50 at 3 bytes, this gives 15000 bytes.
-                    int dataSize = KeonaRecognitionModule.GetDataSize(width, height, bytesPerPixel * 8);
-
                     if (bytesPerPixel != 1)
                     {
                         // Rows are rgbData.Length / height bytes apart, so the padding GetRGBData
                         // copies at the end of each row is skipped.
                         int stride = rgbData.Length / height;
-                        for (int p = 0; p < width * height; p++)
+                        for (int p = 0; p < grayData.Length; p++)
                         {
-                            int i = p / width * stride + p % width * bytesPerPixel;
+                            int row = area.Y + p / area.Width;
+                            int col = area.X + p % area.Width;
+                            int i = row * stride + col * bytesPerPixel;
                             //칼라
                             r = rgbData[i + 2];
                             int g = rgbData[i + 1];
@@ -158,10 +169,12 @@
                     }
                     else
                     {
-                        for (int i = 0; i < dataSize; i += bytesPerPixel)
+                        for (int p = 0; p < grayData.Length; p++)
                         {
+                            int row = area.Y + p / area.Width;
+                            int col = area.X + p % area.Width;
                             //흑백
-                            grayData[j] = rgbData[i];
+                            grayData[j] = rgbData[row * width + col];
 
                             j++;
                         }
@@ -178,9 +191,11 @@
 
                     if (bytesPerPixel != 1)
                     {
-                        for (int p = 0; p < width * height; p++)
+                        for (int p = 0; p < grayData.Length; p++)
                         {
-                            int i = ((height - 1 - p / width) * width + p % width + 1) * bytesPerPixel;
+                            int row = area.Y + p / area.Width;
+                            int col = area.X + p % area.Width;
+                            int i = ((height - 1 - row) * width + col + 1) * bytesPerPixel;
                             r = rgbData[i - 1];
                             g = rgbData[i - 2];
                             b = rgbData[i - 3];
@@ -195,9 +210,11 @@
                     }
                     else
                     {
-                        for (int p = 0; p < width * height; p++)
+                        for (int p = 0; p < grayData.Length; p++)
                         {
-                            int i = ((height - 1 - p / width) * width + p % width + 1) * bytesPerPixel;
+                            int row = area.Y + p / area.Width;
+                            int col = area.X + p % area.Width;
+                            int i = ((height - 1 - row) * width + col + 1) * bytesPerPixel;
                             grayData[j] = rgbData[i - 1];
                             j++;
                         }
